A booking item can be handed on with the course reference missing and nothing notices. The same goes for a tariff booking that names no tariff, an invoice receiver with no name, or a file slot that holds bytes but no filename or extension, or the other way round. The class only stores values. Each caller has to remember the rules, and some of them are spread across property comments.

I want a single way to ask an item, or a whole list of items, what is missing or contradictory, and get readable messages back. Nothing should be changed, and storing and serialization should behave as they do today.

The GuidKurs property carries "MANDATORY" in its Description attribute. Its own summary, though, admits that it accepts null and starts as null, "so any check must happen where items are processed". The tariff properties read the same way. TarifBuchungsID is stored independently of nutzeTarifBuchung, and nutzeTarifBuchung is described as a plain flag whose setter does not check that TarifBuchungsID or TarifGuidID holds a value. So the class documents rules that it never enforces. Anyone who builds a webanmeldung can pass on an item the booking process cannot use, and the mistake only shows later and far away from where it was made.

I do not want to make the setters strict. The header comment promises that setters store exactly what they receive. XmlSerializer also fills the object property by property in an order of its own, so a setter that rejects a value because a related property is not set yet would break deserialization. Throwing from setters would also change behaviour for every existing caller. The right shape is a separate question the caller asks once the item is filled in: a public Validate method that returns a List<string> of messages and changes nothing. An empty list means no problem was found. I also add a small IsValid method that simply checks whether that list is empty.

Both are methods, not properties, on purpose. XmlSerializer works on public read/write properties. A get-only property would probably be skipped, but a BindingList bound to a grid would still show it as a column. A method keeps the serialized format and any data binding exactly as they are, which matters because the CWebanmeldung container is serialized as a whole.

The rules are the ones the file itself states or clearly implies. GuidKurs must not be blank, which means null, empty, or only whitespace. For that I add a private IsBlank helper built on string.IsNullOrEmpty plus Trim, which matches the style already used in the class and avoids relying on a newer framework method.

If nutzeTarifBuchung is set, either TarifBuchungsID must be greater than zero or TarifGuidID must be non-blank. Both count because the class keeps both references and does not say which one wins.

If hasBeenSignedAsParent marks the item as invoice-receiver data, there must be either a company name or a surname for that receiver.

The participant's first name and surname must be present. Name and Nachname both describe the surname, so either one is enough.

There is one exception to the participant-name rule. DisplayText shows the company name instead of the surname when the item is signed as parent and AnmelderCompanyName is non-empty. An item like that may legitimately carry no participant names. So I skip the participant-name checks in exactly that case, and I use the same string.IsNullOrEmpty test DisplayText uses. A company name of a single space therefore counts as a company here, just as it does for display. Whether such a value makes sense is a different question, and the invoice-receiver check is not about it.

The two file slots get one shared private helper, ValidateFile. It takes the slot name to put in the message, the bytes, the filename and the extension. A slot is consistent when it is empty, or when it has bytes together with both a name and an extension. An empty array counts as no file, because a zero-length upload is useless to the booking process. Bytes without a name or without an extension each produce their own message. A name or extension with no bytes produces one message. Datei pairs with Dateiname and Dateiformat. DateiZusatz pairs with DateinameZusatz and DateiformatZusatz. Using the helper keeps these pairings from getting crossed.

Some rules I leave out on purpose. AGB defaults to false, but nothing in the class calls it mandatory. Items that only carry invoice-receiver data may be accepted without it, and I would rather not invent a rule the desktop side may not share. The two voucher codes are described as a code and "an additional voucher code", so two different values are intended, not a contradiction. Zahlart, Beziehungsfeld and the country codes depend on configuration in the desktop app, which this class cannot see, so checking their spelling here would be guesswork.

For a basket, CWebanmeldung also gets a Validate method. It walks the list and prefixes each message with "item " and the zero-based position, so the caller knows which entry to fix. A null entry in the BindingList is reported instead of causing a NullReferenceException. I iterate the intern field and return an empty list when it is null, rather than going through the Data getter. That way validation does not create the list as a side effect.

Here is an example. Take an item with GuidKurs null, Nachname "Mustermann", Vorname "Max", Datei set to three bytes, Dateiname "scan" and Dateiformat null. Today nothing reports anything about it. With the new lines, Validate returns two messages, "GuidKurs is missing" and "Datei holds data but has no extension", and IsValid returns false.

A second example is a basket with two items. The first is complete. The second has nutzeTarifBuchung true, TarifBuchungsID 0 and TarifGuidID null. CWebanmeldung.Validate returns one entry: "item 1: nutzeTarifBuchung is set but neither TarifBuchungsID nor TarifGuidID is given". If TarifBuchungsID were 5, or TarifGuidID held any non-blank text, the list would be empty.

The new code needs List<string>, so System.Collections.Generic joins the usings. Several comments also need mending so they do not become false. The file header gains a sentence about validation. The GuidKurs summary now points to Validate instead of saying the check must happen elsewhere. The TarifBuchungsID and nutzeTarifBuchung summaries still say the setters keep nothing consistent, which stays true, but they now mention that Validate reports a tariff flag without a reference. No property, field, attribute, default or serialized element changes.

Tests should cover the following. A fully filled item gives an empty list. A blank GuidKurs of only spaces is reported. Name without Nachname satisfies the surname rule. A parent item with a company name and no participant names passes, but the same item without the company name reports the missing first name and surname. A parent item with neither company name nor receiver surname reports the invoice receiver. Each file slot should be tested for bytes without name, bytes without extension, name without bytes, and a zero-length array with a name. The basket tests should pin the index prefix, the null-entry message, and the fact that a fresh CWebanmeldung still returns an empty list and leaves its list uncreated.

@@ -3,7 +3,8 @@
  * receiver, payment details, up to two uploaded files, tariff choices and processing flags. Each
  * value sits in a private field behind a get/set property that carries a Description attribute.
  * Apart from the computed DisplayText and the lazily created customData, no property checks or
- * changes its value; setters store exactly what they receive. CWebanmeldung groups items in a
+ * changes its value; setters store exactly what they receive. Validate reports missing or
+ * contradictory values afterwards without changing them. CWebanmeldung groups items in a
  * BindingList. XelementExtension turns objects into XElement trees and back with XmlSerializer,
  * which works on public read/write properties and not on the [Serializable]/[NonSerialized]
  * markers that govern runtime serialization.
@@ -11,6 +12,7 @@
 namespace K3Daten
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.IO;
     using System.Text;
@@ -448,7 +450,8 @@
         }
         /// <summary>
         /// Defaults to 0 when no tariff item is chosen. It is stored independently of
-        /// nutzeTarifBuchung, and nothing here keeps the two consistent.
+        /// nutzeTarifBuchung, and the setters do not keep the two consistent; Validate reports
+        /// nutzeTarifBuchung when neither this nor TarifGuidID is given.
         /// </summary>
         [System.ComponentModel.Description("OPTIONAL - gets or sets the ID of a different product item that can be used for booking like: monthly membership or cards with access for 10 times")]
         public int TarifBuchungsID {
@@ -461,7 +464,7 @@
         }
         /// <summary>
         /// A plain flag; setting it does not check that TarifBuchungsID or TarifGuidID holds a
-        /// value.
+        /// value. Validate does.
         /// </summary>
         [System.ComponentModel.Description("OPTIONAL - gets or sets a marker that it is mandatory to use TarifBuchungsID")]
         public bool nutzeTarifBuchung {
@@ -590,7 +593,7 @@
         }
         /// <summary>
         /// Marked mandatory in its description, but the property itself accepts null and starts as
-        /// null, so any check must happen where items are processed.
+        /// null, so the check happens in Validate or where items are processed.
         /// </summary>
         [System.ComponentModel.Description("gets or sets the unique ID of the booked course. MANDATORY")]
         public string GuidKurs { get { return _GuidKurs; }set { _GuidKurs = value; } }
@@ -862,6 +865,60 @@
         }
 
         /// <summary>
+        /// Checks the item for values the booking process cannot do without and for values that
+        /// contradict each other. Nothing is changed; every problem found is returned as one
+        /// message, and an empty list means no problem was found.
+        /// </summary>
+        [System.ComponentModel.Description("gets a list of problems found in this item - an empty list means the item looks complete")]
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+            if (IsBlank(GuidKurs)) errors.Add("GuidKurs is missing");
+            // Mirrors DisplayText, which shows the company name instead of the surname in this
+            // case, so such an item may come without participant names.
+            bool companyReceiver = hasBeenSignedAsParent && !string.IsNullOrEmpty(AnmelderCompanyName);
+            if (!companyReceiver) {
+                // Name and Nachname both describe the surname; either one is accepted.
+                if (IsBlank(Nachname) && IsBlank(Name)) errors.Add("surname of the participant is missing");
+                if (IsBlank(Vorname)) errors.Add("first name of the participant is missing");
+            }
+            if (hasBeenSignedAsParent && !companyReceiver && IsBlank(AnmelderNachname)) {
+                errors.Add("invoice receiver is marked but neither AnmelderCompanyName nor AnmelderNachname is given");
+            }
+            if (nutzeTarifBuchung && TarifBuchungsID <= 0 && IsBlank(TarifGuidID)) {
+                errors.Add("nutzeTarifBuchung is set but neither TarifBuchungsID nor TarifGuidID is given");
+            }
+            ValidateFile(errors, "Datei", Datei, Dateiname, Dateiformat);
+            ValidateFile(errors, "DateiZusatz", DateiZusatz, DateinameZusatz, DateiformatZusatz);
+            return errors;
+        }
+
+        [System.ComponentModel.Description("gets a marker that Validate found no problem in this item")]
+        public bool IsValid() {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// A file slot is consistent when it is either empty or holds bytes together with a name
+        /// and an extension. An empty array counts as no file.
+        /// </summary>
+        private static void ValidateFile(List<string> errors, string slot, byte[] data, string name, string format) {
+            bool hasData = data != null && data.Length > 0;
+            if (hasData) {
+                if (IsBlank(name)) errors.Add(slot + " holds data but has no filename");
+                if (IsBlank(format)) errors.Add(slot + " holds data but has no extension");
+            } else if (!IsBlank(name) || !IsBlank(format)) {
+                errors.Add(slot + " has a filename or extension but no data");
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only strings all count as missing.
+        /// </summary>
+        private static bool IsBlank(string value) {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Defaults to the enum's zero value when never set.
         /// </summary>
         public languageChoise.languages languageSource { get {
@@ -898,6 +955,26 @@
         /// assignment is turned into a new empty list on the next read.
         /// </summary>
         public BindingList<webanmeldung> Data { get { if (intern == null) intern = new BindingList<webanmeldung>(); return intern; } set { intern = value; } }
+
+        /// <summary>
+        /// Runs Validate on every item and prefixes each message with the zero-based position of
+        /// the item, so the caller can tell which item needs attention. A null entry is reported
+        /// instead of being skipped. Reads the list without creating it, so an unused instance
+        /// stays as it is and returns an empty list.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> errors = new List<string>();
+            if (intern == null) return errors;
+            for (int i = 0; i < intern.Count; i++) {
+                webanmeldung item = intern[i];
+                if (item == null) {
+                    errors.Add("item " + i + ": is null");
+                    continue;
+                }
+                foreach (string error in item.Validate()) errors.Add("item " + i + ": " + error);
+            }
+            return errors;
+        }
     }
     /// <summary>
     /// Extension helpers that turn an object into an XElement tree and back using XmlSerializer.
